Localized text is looked up constantly from UI and gameplay code: titles, popups, store labels, tutorial text. Every found key is hashed and searched twice. Every random-variant lookup parses a format string and boxes the index just to build a key like "TIP_2". The table is also grown one step at a time while loading, even though the item count is known from the parsed data.

Lookups and loads should do less work. Returned strings, fallbacks, culture formatting and failure behaviour must stay exactly as they are today.

The busiest path here is `GetLocalizedString`, which the static `GetString` forwards to. Screens and effects call it whenever they show text, for example the game over title, the settings toggles and the powerup popups on player cards. Today it calls `_localizedText.ContainsKey(key)` and then `_localizedText[key]`. For a key that exists, that hashes the string and walks the bucket twice. A single `TryGetValue` gives the same answer with one hash and one probe.

The behaviour has to stay identical. A hit returns the stored value. A miss returns `defaultText` when it is not null, and otherwise the key. A null key throws `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`. A null `_localizedText`, before any load has started, still throws when it is dereferenced. Take "GAMEOVER_LOSS" as an example. Present in the table, it returns the same stored text with half the hashing. Absent, it returns "GAMEOVER_LOSS", or the default if one was passed.

`GetRandomString` builds its key with `string.Format("{0}_{1}", key, UnityEngine.Random.Range(0, max))`. That parses a composite format string on every call and boxes the int. Plain concatenation of the key, "_" and the index produces the same string more cheaply. I have to keep the culture behaviour. `string.Format` with no provider formats the int through `ToString(null, null)`, which uses the current culture, and `index.ToString()` does the same. Negative indices can only come from a negative `max`, and they still format the same way. A null key gives "_" followed by the index under both forms, because `string.Format` renders null as empty and concatenation treats null as empty. With key "TIP", max 3 and a random value of 2, both produce "TIP_2" and then look that up.

On the load side, both branches of `LoadLocalizedText` fill `_localizedText` with `Add` calls in a loop. The dictionary starts at default capacity and resizes and rehashes several times as a sheet of a few hundred entries goes in. The count is known as soon as `JsonUtility.FromJson` returns. So I allocate the dictionary with `loadedData.items.Length` as its capacity right there, then fill it. This is not a per-frame path, but it is the same table the hot lookups use, and it runs on every language switch.

I considered building into a local dictionary and assigning it only at the end. I rejected that because it changes what the field holds when a load fails. Today a duplicate key makes `Add` throw partway through, and the entries added so far stay in `_localizedText`. If I assign the pre-sized dictionary to the field before the loop, that partial state is preserved. The empty dictionary assigned at the top of the coroutine also stays. Lookups during a URL load still see an empty table and return keys or defaults, as the comment there describes. The swap to the sized table happens synchronously just before the fill, so no caller can observe the difference.

Other failure cases keep their current order. If `items` is null, reading `.Length` throws before the assignment, exactly where the old loop condition would have thrown. Nothing had been added in that case, so the field still holds the empty dictionary either way. A missing file still throws at `File.ReadAllText`. An empty response still logs the error and sets `_isReady`. The loaded-entries log message reads `_localizedText.Count`, which now refers to the sized dictionary and gives the same number. I also read each item once into a local instead of indexing the array twice per entry. The `items` element type is declared elsewhere, so I use `var`, which this file already does for the web request.

I considered using an ordinal comparer, but I am leaving it out. The default string comparer already compares ordinally, and changing it adds risk without a clear gain. Skipping `string.Format` in `GetStringWithParams` when no parameters are passed is not possible either. It would change results for strings containing "{{" escapes, and it would stop the FormatException for unmatched placeholders.

A test should load a small sheet and check several things: a present key, a missing key with and without a default, and the count log. It should check that `GetRandomString("TIP", 1)` returns the text stored under "TIP_0". It should load a sheet with a duplicate key and confirm that the entries before the duplicate are still retrievable and `isReady` stays false. Each result should match the current implementation exactly.

@@ -194,12 +194,17 @@
             if (!string.IsNullOrEmpty(dataAsJson))
             {
                 LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-                for (int i = 0; i < loadedData.items.Length; i++)
+                // Size the table to the item count up front so filling it never rehashes. It is
+                // assigned before the loop, so a failed load leaves the same partial entries.
+                int itemCount = loadedData.items.Length;
+                _localizedText = new Dictionary<string, string>(itemCount);
+
+                for (int i = 0; i < itemCount; i++)
                 {
                     // Dictionary.Add throws on a duplicate key. This ends the coroutine before
                     // _isReady is set.
-                    _localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+                    var item = loadedData.items[i];
+                    _localizedText.Add(item.key, item.value);
                 }
 
                 Debug.Log("LocalizationUtil: " + fileName + " Data loaded, dictionary contains: " + _localizedText.Count + " entries");
@@ -216,10 +221,13 @@
             if (!string.IsNullOrEmpty(dataAsJson))
             {
                 LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-                for (int i = 0; i < loadedData.items.Length; i++)
+                int itemCount = loadedData.items.Length;
+                _localizedText = new Dictionary<string, string>(itemCount);
+
+                for (int i = 0; i < itemCount; i++)
                 {
-                    _localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+                    var item = loadedData.items[i];
+                    _localizedText.Add(item.key, item.value);
                 }
 
                 Debug.Log("LocalizationUtil: " + fileName + " Data loaded, dictionary contains: " + _localizedText.Count + " entries");
@@ -243,14 +251,13 @@
     {
         // A load must have started first, because _localizedText is null until LoadLocalizedText
         // runs. A missing key returns defaultText when given, otherwise the key itself.
-        if (_localizedText.ContainsKey(key))
-        {
-            return _localizedText[key];
-        }
-        else
-        {
-            return defaultText == null ? key : defaultText;
-        }
+        // One hash lookup serves both the check and the read.
+        string localized;
+        if (_localizedText.TryGetValue(key, out localized))
+        {
+            return localized;
+        }
+        return defaultText == null ? key : defaultText;
 
     }
 
@@ -293,7 +300,10 @@
     {
         // Random.Range with int arguments excludes max. A max of 3 picks key_0, key_1 or key_2,
         // and a max of 1 always gives key_0.
-        return GetString(string.Format("{0}_{1}", key, UnityEngine.Random.Range(0, max)));
+        // Concatenation avoids parsing a format string and boxing the index on every call. The
+        // index is still written with the current culture, as string.Format did.
+        int index = UnityEngine.Random.Range(0, max);
+        return GetString(key + "_" + index.ToString());
     }
 
     /// <summary>
